The address that EvtaVelSettings builds for an iPlayer file depends on how many IplayerUrlFormat entries are configured, and it is sometimes wrong. With several entries, a Format that contains {1} yields the file name twice, and braces in a file name are treated as placeholders. With a single entry, a base url ending in a slash loses the file name. A Host that differs from the requested host only in letter case, or a requested host with a trailing slash, silently gets the first entry. Players then load from the wrong place. Please correct these cases. Complete single-entry addresses and the fallback to the first entry must stay.

GetIplayerFileUriForHost(string, string, string) has two branches that treat Format differently. With exactly one entry, Format goes to string.Format as it stands, so the file name shows up only where {1} is. With any other count, filename is concatenated onto the chosen format text first, and the combined text goes to string.Format with filename also supplied as argument 1. The same Format therefore means one thing when it is the only entry and another as soon as a second entry exists.

Version "2.1" and file "a.js" make the difference concrete. As the only entry, "base/{0}/{1}" gives "base/2.1/a.js", which is right. As one of several entries it becomes "base/{0}/{1}a.js" before formatting and gives "base/2.1/a.jsa.js". The reverse happens with "base/{0}/": among several entries it gives "base/2.1/a.js", but as the only entry it gives "base/2.1/" and the file name is lost. The comment on the list asks for a base url ending with a forward slash, so that last configuration is exactly what an administrator is told to write.

The concatenation has a second effect, which the present comment already admits: braces in the file name are read as format items. Among several entries, a file called "a{0}.js" turns into "a2.1.js", and "a{2}.js" makes string.Format throw a FormatException because there is no argument 2. With a single entry and {1}, both names come through untouched. I want the file name to be data in every case, so it should only ever be an argument or text appended after formatting.

The lookup is the other weak point. Trailing slashes are trimmed from e.Host only, and the result is compared with ==, which is ordinal and case-sensitive. The requested side is a scheme-plus-authority string, and System.Uri reports scheme and host name in lower case. A Host configured as "http://LOCALHOST" therefore never equals "http://localhost". A caller that passes "http://localhost/" to this overload misses as well. Neither miss is reported: the code quietly takes the first entry's Format, so the player file is probably requested from another group's location.

For the lookup I trim the requested host in the same way as Host and compare with StringComparison.OrdinalIgnoreCase. Scheme and host name are case-insensitive by definition, and a port is only digits, so ignoring case cannot confuse two different hosts. I use host?.TrimEnd because a null host currently just fails to match and falls back to the first entry, and that should not become an exception. The order of preference stays: first match, then the first entry.

For the file name, the simplest idea is to drop the concatenation and require {1} everywhere. That would break every multi-entry configuration that follows the documented base url style, so I reject it. Escaping the braces in filename before concatenating would cure the placeholder problem but leave the duplicate. Instead I format first and then decide whether the file name still has to be appended. That decision is a small private method, NeedsFilenameAppended, which looks only at the format text and the number of entries.

The rule is this: if the format contains {1}, nothing is appended. Otherwise several entries always append, as they do today, and a single entry appends only when its Format ends with a slash. The exception matters, because a lone Format such as "base/{0}/player.js" is a complete address that works now, and appending a name to it would damage it. The check removes "{{" before searching for {1}, because "{{1}}" is an escaped literal and not a place for the file name.

A few failure cases should keep their present outcome. An empty list still reaches First() and throws InvalidOperationException. A single entry with a null Format still fails inside string.Format, since formatting happens before the new check. With several entries and no Format to be found, concatenating null with the file name currently yields just the file name, so I fall back to string.Empty to keep that. The one difference there is that braces in the name now stay literal too.

Several comments describe the old behaviour and have to change with it: the summary on the list, the summary on the string overload, the remarks inside the method and the description of the IplayerUrlFormat class. The list summary is the one that people writing configuration are most likely to read, so it should say where the file name goes and when a single entry counts as a complete address. The names and signature stay the same, so callers should compile as before.

Tests should pin down both formats above with one entry and with two, each expecting "base/2.1/a.js". They should also cover "base/{0}/player.js" as the only entry, expecting "base/2.1/player.js", and "a{0}.js" and "a{2}.js" with two entries, expecting the names unchanged. For the lookup, the matching entry should be the second one, since a match on the first cannot be told apart from the fallback. There I would check a Host in capitals, a requested host with a trailing slash, and an unknown or null host that still gets the first entry.

@@ -53,7 +53,9 @@
         public string InstallBaseUrl { get; set; }
 
         /// <summary>
-        /// If your iPlayer files are not stored in the same place for all availability groups, define a base url for each group (must end with forward slash)
+        /// If your iPlayer files are not stored in the same place for all availability groups, define a base url for each group (must end with forward slash).
+        /// The file name is added to the end of the base url. To put it somewhere else, mark the place with {1}.
+        /// A single entry with neither {1} nor a trailing slash is a complete address, and no file name is added to it.
         /// </summary>
         public List<IplayerUrlFormat> IplayerUrlFormat { get; set; } = new List<IplayerUrlFormat>();
         /// <summary>
@@ -68,40 +70,63 @@
         }
 
         /// <summary>
-        /// Returns string.Format(format, iPlayerVersion, filename). In each format, {0} is the
-        /// version and {1} is the file name.
+        /// Builds the address of an iPlayer file from the format configured for the host. In each
+        /// format, {0} is the version and {1} is the file name. A format without {1} gets the file
+        /// name at its end, except for a single entry that does not end with a slash: that is a
+        /// complete address and is returned without the file name. Braces in the file name are
+        /// kept as they are.
         /// </summary>
         public string GetIplayerFileUriForHost(string host, string iPlayerVersion, string filename)
         {
             string format;
-            // With exactly one entry, its Format is used unchanged and the host is ignored. The
-            // file name only appears if that Format contains {1}.
+            // With exactly one entry, its Format is used and the host is ignored.
             if (IplayerUrlFormat.Count == 1)
             {
                 format = IplayerUrlFormat.First().Format;
             }
             else
             {
-                // With several entries, the first Host that equals the host after trailing slashes
-                // are trimmed wins; the comparison is ordinal and case-sensitive. If none match,
-                // the first entry is used. The file name is then appended to the chosen format
-                // text. For example, "base/{0}/" with version "2.1" and file "a.js" gives
-                // "base/2.1/a.js". With an empty list, First() throws InvalidOperationException.
-                format = (IplayerUrlFormat.FirstOrDefault(e => (e.Host.TrimEnd('/') == host))?.Format ?? IplayerUrlFormat.First().Format) + filename;
-
+                // With several entries, the first Host that equals the requested host wins. Letter
+                // case and trailing slashes are ignored, because scheme and host names are
+                // case-insensitive and System.Uri reports them in lower case. If none match, the
+                // first entry is used. With an empty list, First() throws
+                // InvalidOperationException.
+                string requestedHost = host?.TrimEnd('/');
+                format = IplayerUrlFormat.FirstOrDefault(e => string.Equals(e.Host.TrimEnd('/'), requestedHost, System.StringComparison.OrdinalIgnoreCase))?.Format
+                    ?? IplayerUrlFormat.First().Format
+                    ?? string.Empty;
             }
 
-
-            // In the multi-entry case the appended file name is part of the format string itself,
-            // so any braces in it are read as format items.
-            return string.Format(format, iPlayerVersion, filename);
+            // The file name is never part of the format string itself, so braces in it are not
+            // read as format items.
+            string address = string.Format(format, iPlayerVersion, filename);
+            return NeedsFilenameAppended(format) ? address + filename : address;
+        }
+
+        /// <summary>
+        /// Tells whether the file name has to be added after the formatted text. For example,
+        /// "base/{0}/" needs it and "base/{0}/{1}" does not; with version "2.1" and file "a.js"
+        /// both give "base/2.1/a.js".
+        /// </summary>
+        private bool NeedsFilenameAppended(string format)
+        {
+            // "{{" is an escaped brace, so "{{1}}" is literal text and not the file name.
+            if (format.Replace("{{", string.Empty).Contains("{1}"))
+            {
+                return false;
+            }
+
+            // A single entry may hold a complete address. Only a trailing slash marks it as a
+            // base url.
+            return IplayerUrlFormat.Count > 1 || format.EndsWith("/", System.StringComparison.Ordinal);
 
         }
     }
 
     /// <summary>
     /// One entry of EvtaVelSettings.IplayerUrlFormat. Host is compared against a
-    /// scheme-plus-authority string, and trailing slashes on Host are ignored.
+    /// scheme-plus-authority string, ignoring letter case and trailing slashes. Format is a base
+    /// url ending with a slash, or an address that marks the file name with {1}.
     /// </summary>
     public class IplayerUrlFormat
     {
